When a boss quest is entered, the request goes out with the id of the selected quest, but the boss cache that marks the battle as in progress takes its quest id from a different place, read only once the reply arrives. Nothing makes the two agree. If they differ, the cache says the player is fighting a quest that was never entered, and anything relying on it works with the wrong one. The cached quest id should always be the one the server was asked to enter, even if the selection moves on while waiting.

The entry request and the boss cache disagree about where the quest id comes from. OnEnter builds the request from select_quest_data.quest_id on the BossInfoMain singleton. The success path sets boss_cache_data_.battle to true and then fills boss_cache_data_.quest_id from current_quest_id on the same singleton. Those are two separate members, and nothing in these lines ties one to the other. Usually they probably hold the same number, which is why the mismatch is easy to overlook.

There is a second half to the problem, which is time. The request is sent on entering the state and the cache is written when the response is handled. The singleton is shared, so whatever it holds at the second moment need not be what it held at the first. Even if current_quest_id simply follows the selection, reading it late only gives the right id as long as nobody has touched the selection in between.

Take a player with quest 1203 selected while current_quest_id is still 1201. Today the server is asked to enter 1203, and on success the cache says battle is true with quest id 1201. With the new lines, 1203 is read once, passed to QuestEntryRequest.Create and later written to the cache, so both sides say 1203. If both members hold 1203, the cache ends up with 1203 before and after, so the ordinary case does not change.

The smallest repair would be to swap current_quest_id for select_quest_data.quest_id in the success path. I don't want to stop there, because it fixes only the first half. If the request leaves with 1203 and the selection has moved to 1204 when the response comes in, that version stores 1204, which is again a quest that was never entered. Remembering the id at the moment of sending gives 1203 in this case too, and it needs no assumption about how the menu behaves while a request is pending.

Another option is to write the cache's quest id straight away in OnEnter, since the value is at hand there. That would alter the cache before the server has accepted anything, and a failed entry would leave a new quest id behind. The cache should only change on success, as it does now. So I keep the id in a private field, _entry_quest_id, and hand it to a small _setBossCache method that writes the battle flag and the id together. That follows the shape of _setAP, which already groups two writes that belong together.

The order inside OnEnter matters. The field has to be assigned before _request is called, so that the success handler finds the right id however quickly the answer comes. The argument to Create is then the field itself rather than a second read of the singleton, which makes it plain that the sent id and the remembered id are the same value. The quest type is still read from select_quest_data in the same call, so it belongs to the same selection.

A PlayMaker action object can be entered more than once, so the field may still hold an id from an earlier attempt. That does no harm: every OnEnter overwrites it before sending, and after sending only the success path reads it. After a failed request the old value just sits there until the next entry, so there is no need to clear it. The field is private, so it should not turn up as an editable value on the action in the editor.

I declare the field as int, which is probably the type of quest_id; that still has to be checked against the quest data and the cache, because a different integer type would need the declaration to match. It is also worth confirming that readers of boss_cache_data_.quest_id expect an id of the same kind as the one in the request. The names say so, and a cache describing the battle in progress makes little sense otherwise. The opening comment says the cache is marked with the current quest id, which would no longer be true, so it has to describe the requested id instead.

A test should give select_quest_data.quest_id and current_quest_id different values, enter the state, deliver a successful response and expect the cache to hold the selected id with battle set to true. A second case should change the selection between sending and response and still expect the id that was sent. A third should enter twice with different quests and expect the later one, and a failed response should leave the cached quest id as it was.

@@ -1,9 +1,10 @@
 /*
  * Sends a quest entry request built from the selected quest, the chosen friend and the party's
  * main index. It stores the returned battle information, revive item count, CP and recovery timers
- * in the game data. It also marks the boss cache as in battle with the current quest id, so code
- * that later reads boss_cache_data_.battle sees a battle in progress. AP is pushed both to the
- * header display and to user data.
+ * in the game data. It also marks the boss cache as in battle, so code that later reads
+ * boss_cache_data_.battle sees a battle in progress. The quest id kept in the cache is the one
+ * that was sent in the request, whatever the menu holds when the response arrives. AP is pushed
+ * both to the header display and to user data.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,10 +18,20 @@
 namespace Boss {
 	[ActionCategory( "Boss" )]
 	public class BossInfoEntryConnection : ConnectionBaseState {
+		/// <summary>
+		/// Quest id sent in the latest entry request. It is set on every OnEnter and read
+		/// only when that request succeeds.
+		/// </summary>
+		private int _entry_quest_id;
+
 		public override void OnEnter()
 		{
+			// Remember the id before sending. The selection is shared with the menu and may
+			// have changed by the time the response is handled.
+			_entry_quest_id = Singleton<BossInfoMain>.instance.select_quest_data.quest_id;
+
 			_request(QuestEntryRequest.Create(
-				Singleton<BossInfoMain>.instance.select_quest_data.quest_id,
+				_entry_quest_id,
 				Singleton<BossInfoMain>.instance.select_quest_data.type,
 				Singleton<BossInfoMain>.instance.friend_list.current_friend_data.user_id, 
 				Singleton<BossInfoMain>.instance.party_menu.map_party.main_party_index
@@ -37,8 +48,8 @@
 
                         // 最終挑戦中のデータ
                         //---------------------
-                        GameSystem.instance.game_data.boss_cache_data_.battle = true;
-                        GameSystem.instance.game_data.boss_cache_data_.quest_id = Singleton<BossInfoMain>.instance.current_quest_id;
+                        _setBossCache(_entry_quest_id);
+
 			// Only slot 2 of time_recover is copied here. Slot 0 goes through _setAP, and other
 			// slots are left as they were.
 			GameSystem.instance.game_data.user_data.time_recover[2] = res.time_recover[2];
@@ -53,6 +64,16 @@
 		protected override void _requestFailure( ServerWebResponse in_response )
 		{
 			base._requestFailure(in_response);
+		}
+
+		/// <summary>
+		/// Marks the boss cache as in battle with the quest that was entered. The flag and the
+		/// id are written together so that they always describe the same battle.
+		/// </summary>
+		void _setBossCache(int in_quest_id)
+		{
+			GameSystem.instance.game_data.boss_cache_data_.battle = true;
+			GameSystem.instance.game_data.boss_cache_data_.quest_id = in_quest_id;
 		}
 
 		/// <summary>
